ExecuteDataSetAsync stops at the first result set that has no rows. That set gets no table, and neither does any set after it. A batch such as an empty lookup followed by a populated one therefore comes back as an empty DataSet, and callers cannot tell "no rows" from "no result". Column information for empty results is lost too. The rows are also loaded synchronously, so the cancellation token has no effect once loading starts.

Every result set that returns columns should produce its own table, in order, even when it has no rows. Loading should be cancellable while rows are being read.

ExecuteDataSetAsync creates a DataSet with an invariant locale and gets a reader from ExecuteReaderAsync. It then loops while the reader is open and HasRows is true, calling DataSet.Load with a fresh table from Tables.Add on each pass. The comment above that loop says it plainly: a result set with no rows ends the loop, so that set and any later sets produce no table. This is built into the loop condition, not an accident of a provider. HasRows is false for an empty set, so the loop never runs for it and never moves the reader past it.

The cost shows in ordinary batches. Take "SELECT 1 AS a WHERE 1 = 0; SELECT 2 AS b". Today the first set has no rows, HasRows is false, and the method returns a DataSet with zero tables, even though the second set holds a real row with b = 2. A caller that indexes Tables[1] gets an exception. A caller that checks Tables.Count decides nothing came back. Neither caller can see that a column a exists. The column layout of an empty result is useful: it is how code tells "the query ran and matched nothing" apart from "the query returned no result set at all".

The second weakness is cancellation. The token reaches ExecuteReaderAsync and nothing more. DataSet.Load is synchronous and has no token, so a large result keeps loading after the caller has given up. ExecuteAsync and ExecuteScalarAsync pass the token to ReadAsync and NextResultAsync, and ExecuteAsync even checks it once per row. ExecuteDataSetAsync is the odd one out.

The loop could be patched by dropping the HasRows test and calling Load once per set. But Load decides internally how far to advance the reader, and when it closes the reader. The existing comment even relies on that. Driving it per set would still leave the work synchronous and still ignore the token. So I am replacing Load with an explicit walk that mirrors ExecuteAsync and ExecuteScalarAsync: a do/while over NextResultAsync, with ReadAsync for the rows. All methods then share one reading shape, and the reader's position is never left to the DataSet.

For each result set, the new loop first looks at FieldCount. A set with no columns, like one left by a statement that returns nothing, adds no table; the `continue` in the do/while skips to the NextResultAsync condition. Any set with at least one column gets a table from results.Tables.Add(). Tables therefore keep the Table1, Table2 naming callers see today, and a set that produced a table before gets the same name now, as long as no empty set comes earlier in the batch. The columns are created from the reader before any row is read, so an empty set still yields a table with its columns and zero rows.

I build the columns with GetName and GetFieldType for each ordinal. Two cases need care. Unnamed columns, as in "SELECT 5", have an empty name, and a DataColumn needs a name, so I name them "Column" plus the one-based ordinal. Duplicate names, as in "SELECT 1 AS id, 2 AS id", would make DataColumnCollection.Add throw. So when a name is already taken I append 1, 2 and so on until DataColumnCollection.Contains reports it free. The suffix is formatted with the invariant culture to match the DataSet locale. Contains compares without regard to case, so "id" after "Id" also gets a suffix, even though Add itself would accept names that differ only in case.

Rows are read with ReadAsync under the caller's token, plus a ThrowIfCancellationRequested per row, just like ExecuteAsync. For each row, GetValues fills an object array sized to FieldCount, and table.LoadDataRow(values, true) appends it. The array can be reused because LoadDataRow copies the values into the row. Passing true accepts changes immediately, so the rows end up Unchanged. That matches what loading with LoadOption.OverwriteChanges gives. Callers that inspect RowState or call GetChanges should therefore see the same state as before; I still need to confirm that with a test. BeginLoadData and EndLoadData wrap the loop, with EndLoadData in a finally, so notifications and index maintenance are suspended during the bulk load and restored even when cancellation throws.

Database NULLs arrive from GetValues as DBNull.Value. New DataColumns allow DBNull by default, so NULL values load without a special case. The column type comes straight from GetFieldType, which is the provider's CLR type. A DataColumn accepts types it has no special handling for and stores them as objects, so provider-specific types do not break the load.

The reader is still disposed in the existing finally, and the locale comment stays true: tables added to a DataSet take its locale unless given one of their own, and the new code sets none. I keep the IsClosed guard in front of the walk. An already closed reader then still produces an empty DataSet instead of throwing on FieldCount.

Compare the example batch on both versions. Today, "SELECT 1 AS a WHERE 1 = 0; SELECT 2 AS b" returns no tables. Afterwards it returns Table1 with column a and no rows, and Table2 with column b and one row holding 2. For "SELECT 1 AS x; SELECT 2 AS y" both versions return two tables, Table1 and Table2, each with one row. For "SELECT 5", the new code gives Table1 with a single column named Column1 holding 5.

Callers will notice three things. Empty result sets now appear as tables, and so do the sets that follow them, so Tables.Count can be higher than before for the same batch. Cancelling the token while rows are loading now throws OperationCanceledException instead of finishing the load. Column names for unnamed or duplicate columns follow the rule described above. I will state these in the method's documentation, and mention the table-per-set rule in the file's opening comment, which lists what each method turns the reader into.

The helpers that create the columns and load the rows are private to this class and take the reader and table explicitly. The public signature of ExecuteDataSetAsync does not change, so every existing call still compiles with the same arguments and defaults.

Tests should pin down the following. A batch whose first set is empty returns a table for it with its columns, followed by a table for the next set. A set with no columns adds no table. Tables are named Table1, Table2 in order. Unnamed columns become Column1 and so on, and duplicate names become id and id1. Loaded rows have RowState Unchanged. NULL values come back as DBNull.Value. A token cancelled partway through a large set throws OperationCanceledException and still disposes the reader.

@@ -4,7 +4,8 @@
  * way, passing the database name, credentials, token and parameters straight through, and disposes
  * that reader before returning. ExecuteScalarAsync<T> and the boolean RecordExistsAsync build on a
  * sibling: the generic scalar converts the untyped scalar, and the boolean check calls the generic
- * check with the literal field 1.
+ * check with the literal field 1. ExecuteDataSetAsync keeps one table for every result set that has
+ * columns, including sets without rows, and reads the rows asynchronously under the caller's token.
  */
 using System.Data;
 using System.Data.Common;
@@ -123,8 +124,25 @@
     /// <param name="cancellationToken">When cancelled, cancels the underlying database connection or statement execution.</param>
     /// <param name="parameters">An array of parameters to be applied to the SQL command.</param>
     /// <returns>
-    /// A <see cref="DataSet"/> instance containing the results.
+    /// A <see cref="DataSet"/> instance containing the results, with one table per result set that
+    /// has at least one column, in the order the result sets arrive.
     /// </returns>
+    /// <remarks>
+    /// <para>
+    /// A result set with columns but no rows still produces a table carrying its columns, and the
+    /// result sets after it are read as well. A result set with no columns produces no table.
+    /// </para>
+    /// <para>
+    /// Unnamed columns are named Column1, Column2 and so on by position. A column whose name is
+    /// already taken in its table, compared without regard to case, gets the lowest numeric suffix
+    /// that makes it unique (id, id1, id2).
+    /// </para>
+    /// <para>
+    /// Rows are read asynchronously; cancelling <paramref name="cancellationToken"/> while rows are
+    /// being loaded throws <see cref="OperationCanceledException"/>. Loaded rows are left in the
+    /// <see cref="DataRowState.Unchanged"/> state.
+    /// </para>
+    /// </remarks>
     public static async Task<DataSet> ExecuteDataSetAsync(
         this Execution.IDatabase database,
         string sql,
@@ -146,13 +164,23 @@
 
         try
         {
-            // DataSet.Load reads one result set per table it is given and advances the reader,
-            // closing it after the last set, so each pass adds one table named by Tables.Add
-            // (Table1, Table2, and so on). A result set with no rows ends the loop, so it and any
-            // later sets produce no table.
-            while (!reader.IsClosed && reader.HasRows)
+            // Each result set that has at least one column becomes one table, named by Tables.Add
+            // (Table1, Table2, and so on) in the order the sets arrive. A set with columns but no
+            // rows still gets a table carrying its columns, and reading carries on to the sets
+            // after it. A set with no columns, such as one left by a statement that returns
+            // nothing, adds no table.
+            if (!reader.IsClosed)
             {
-                results.Load(reader, LoadOption.OverwriteChanges, results.Tables.Add());
+                do
+                {
+                    if (reader.FieldCount == 0)
+                        continue;
+
+                    DataTable table = results.Tables.Add();
+                    AddResultColumns(reader, table);
+                    await LoadResultRowsAsync(reader, table, cancellationToken).ConfigureAwait(false);
+                }
+                while (await reader.NextResultAsync(cancellationToken).ConfigureAwait(false));
             }
         }
         finally
@@ -161,6 +189,84 @@
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Adds one column to <paramref name="table"/> for every field of the reader's current result
+    /// set, using the field's name and type.
+    /// </summary>
+    /// <param name="reader">The reader positioned on a result set.</param>
+    /// <param name="table">The table receiving the columns.</param>
+    private static void AddResultColumns(DbDataReader reader, DataTable table)
+    {
+        for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+        {
+            string name = reader.GetName(ordinal);
+
+            // Unnamed columns, such as "SELECT 5", are named after their one-based position.
+            if (string.IsNullOrEmpty(name))
+                name = string.Concat("Column", (ordinal + 1).ToString(CultureInfo.InvariantCulture));
+
+            table.Columns.Add(GetUniqueColumnName(table, name), reader.GetFieldType(ordinal));
+        }
+    }
+
+    /// <summary>
+    /// Returns <paramref name="name"/> when no column of <paramref name="table"/> uses it yet,
+    /// otherwise the name followed by the lowest number that makes it unique.
+    /// </summary>
+    /// <param name="table">The table whose columns are checked.</param>
+    /// <param name="name">The wanted column name.</param>
+    /// <returns>A column name not yet used in the table.</returns>
+    private static string GetUniqueColumnName(DataTable table, string name)
+    {
+        // DataColumnCollection.Contains ignores case, so "Id" and "id" are kept apart as well.
+        if (!table.Columns.Contains(name))
+            return name;
+
+        int suffix = 1;
+        string candidate;
+        do
+        {
+            candidate = string.Concat(name, suffix.ToString(CultureInfo.InvariantCulture));
+            suffix++;
+        }
+        while (table.Columns.Contains(candidate));
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Reads every row of the reader's current result set into <paramref name="table"/>, leaving
+    /// the rows unchanged.
+    /// </summary>
+    /// <param name="reader">The reader positioned on a result set.</param>
+    /// <param name="table">The table receiving the rows; its columns match the result set.</param>
+    /// <param name="cancellationToken">Cancels reading between and during rows.</param>
+    private static async Task LoadResultRowsAsync(
+        DbDataReader reader,
+        DataTable table,
+        CancellationToken cancellationToken)
+    {
+        // LoadDataRow copies the values into the new row, so one buffer serves every row.
+        object[] values = new object[reader.FieldCount];
+
+        table.BeginLoadData();
+        try
+        {
+            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A database NULL arrives as DBNull.Value, which the columns accept by default.
+                reader.GetValues(values);
+                table.LoadDataRow(values, true);
+            }
+        }
+        finally
+        {
+            table.EndLoadData();
+        }
     }
     
     public static async Task<(bool, T)> RecordExistsAsync<T>(
